A module can be given dependency links to classes, interfaces, structs and the like, but not to class helpers or class-of types, although Delphi units commonly rely on both. The design dependency link also refuses association classes, which the ordinary dependency link accepts. Both kinds of dependency link from a module should accept all of these targets, so that real unit dependencies can be modelled. Association, note and image links stay as they are.

A module's outgoing links are registered as pairs of a link kind and the registration classes it may point at. Two of these pairs describe dependencies: "rc:design:DependencyLink" and Constants.RC_DEPENDENCY_LINK. Each spells out its own array. They share the same eight entries in the same order, from RC_CLASS to RC_MODULE, and the second one adds RC_ASSOCIATION_CLASS at the end. Neither names RC_CLASS_HELPER or RC_CLASS_OF, so a dependency on either has no permitted target. A comment even records that the two lists differ on association classes, but it gives no reason for it, and I see none in the lines themselves.

I could append the missing constants to each array, but separate lists that mean the same thing are how this difference can arise in the first place. I prefer one private static method, createDependencyTargets, that both registrations call. It builds a new array on every call instead of handing out one static field, because I don't know whether addOutgoing keeps the array it receives or changes it later; a fresh array gives each link kind its own, just as today. The existing entries keep their order and the new ones go at the end, in case something downstream cares about position.

Take a class helper as the target of a design dependency. Today the list for "rc:design:DependencyLink" holds eight entries and RC_CLASS_HELPER is not among them, so the metadata does not permit the link. Afterwards the list holds eleven entries and RC_CLASS_HELPER is the tenth. For an association class, RC_DEPENDENCY_LINK already has the entry in ninth place and keeps it there, while the design kind goes from not having it to having it in the same ninth place. The comment about the difference stops being true, so it has to go.

I leave association links alone. Their list is deliberately narrower: it has no namespace or module either, and its comment states outright that class helpers and class-of types are absent. Depending on a helper is a different claim from holding an association to one, and only the former is wanted here. Note links still go only to notes, and image links to image points or image nodes. The constructor keeps its empty parameter list, which matters because DelphiModule registers the metadata with model.addMetaData(new ModuleData()).

A test should pin down that both dependency kinds yield the same eleven targets, with the original eight first and in their present order, and that the association list still has its five. What still has to be checked is whether the code that draws or stores a dependency treats a class helper or class-of target like any other classifier. It probably works from this metadata, but one manual attempt with each new target, for both link kinds, would settle that.

@@ -37,23 +37,39 @@
          addChild(Constants.RC_PROPERTY);
          addChild(Constants.RC_CONSTRUCTOR);
 
-			// Unlike the RC_DEPENDENCY_LINK list below, this design dependency list has no
-			// RC_ASSOCIATION_CLASS entry.
-			addOutgoing("rc:design:DependencyLink", new String[] {Constants.RC_CLASS, Constants.RC_INTERFACE, Constants.OBJECT, 
-                                                                 Constants.RC_NAMESPACE, Constants.RC_STRUCT, Constants.RC_ENUM, 
-                                                                 Constants.RC_DELEGATE, Constants.RC_MODULE});
+         // Both dependency link kinds accept the same targets, see createDependencyTargets.
+         addOutgoing("rc:design:DependencyLink", createDependencyTargets());
 
          // Association links from a module reach only interfaces, classes, structs, delegates and
          // enums; the list has no class helper or class-of entry.
          addOutgoing(Constants.RC_ASSOCIATION_LINK, new String[] {Constants.RC_INTERFACE, Constants.RC_CLASS, Constants.RC_STRUCT, 
                                                                   Constants.RC_DELEGATE, Constants.RC_ENUM});
 
-         addOutgoing(Constants.RC_DEPENDENCY_LINK, new String[] {Constants.RC_CLASS, Constants.RC_INTERFACE, Constants.OBJECT, 
-													                          Constants.RC_NAMESPACE, Constants.RC_STRUCT, Constants.RC_ENUM, 
-													                          Constants.RC_DELEGATE, Constants.RC_MODULE, Constants.RC_ASSOCIATION_CLASS});
+         addOutgoing(Constants.RC_DEPENDENCY_LINK, createDependencyTargets());
          // Note links go only to notes, and image links go to image points or image nodes.
          addOutgoing(Constants.NOTELINK, new String[] {Constants.NOTE});
          addOutgoing(Constants.IMAGELINK, new String[] {Constants.IMAGEPOINT, Constants.IMAGENODE});	
+      }
+
+      //###############################################################
+      /// <summary>
+      /// Lists the registration classes a module may depend on. Every call returns a new
+      /// array, so that no two link kinds share one.
+      /// </summary>
+      /// <returns>the allowed targets of a dependency link</returns>
+      private static String[] createDependencyTargets()
+      {
+         return new String[] {Constants.RC_CLASS,
+                              Constants.RC_INTERFACE,
+                              Constants.OBJECT,
+                              Constants.RC_NAMESPACE,
+                              Constants.RC_STRUCT,
+                              Constants.RC_ENUM,
+                              Constants.RC_DELEGATE,
+                              Constants.RC_MODULE,
+                              Constants.RC_ASSOCIATION_CLASS,
+                              Constants.RC_CLASS_HELPER,
+                              Constants.RC_CLASS_OF};
    	}
 	}
 }
